When a high-low series that uses limits is highlighted, the highlight colour is painted over the whole chart area, twice. The exceed and deceed bands get tinted too, so a user who hovers over the series can no longer read the limit colours properly.

Please add a public boolean chart property, `HighLowHighlightInLimitsOnly`, off by default. When it is on, a highlighted series with limits shows its highlight once, only in the range between the limits, and the bands keep their own colours. Series without limits, and charts that leave the property off, must look exactly as they do today.

The trouble sits in the way the highlight is drawn for a high-low series that uses limits. Inside the limits branch the range is filled first, through `NMC` with `rangeRect` and the series fill. If `highlighted` is true, a solid colour fill then goes over the full `CFB` rectangle with an empty clip. Further down, after the fills, a second highlight block runs on the plain condition `highlighted`, so it runs for series with limits as well. The existing comment says as much: two translucent highlight colours stack.

The first of those highlights is painted before the exceed and deceed bands, so the bands lie over it. The second comes after everything and lies on top of the bands. That second pass is what tints the limit colours, and it is also what doubles the highlight in the range. Restricting only the first pass to the range would therefore leave the bands tinted, and dropping only the second would leave a highlight across the full area under the bands. Both places have to follow the same choice.

I want this to be a setting and not a new fixed behaviour. The stacked highlight is what every chart with limits shows now, and somebody may have picked a highlight colour whose alpha looks right only when applied twice. With the property false, both passes keep their rectangles, clips and order. I put it on the chart because the painting code lives here and can read a field directly; a setting per series would be finer grained, but it would mean extending the series class too, which is more than this need asks for.

With the property on, the limits branch paints the highlight over `rangeRect`, the same rectangle the series fill has just used, and clips it to `DFB` the way that fill is clipped. Reusing it means the highlight cannot drift away from the filled range, and I need no separate handling for a reversed axis, because only the bands swap ends there. Painting at this point also puts the highlight under the bands, so wherever a band touches the range its own colour still wins. The later block is then skipped, but only when the series uses limits and the property is set.

Take a chart area from y 0 to 400 and a highlighted series whose limits land at 100 and 300, with a highlight colour at half opacity. Today the first pass covers 0 to 400, the bands are drawn over it, and the second pass covers 0 to 400 again. Assuming ordinary alpha blending, the range ends up about 75 per cent highlight colour and each band is half covered by it. With the property on, one pass covers 100 to 300, the range is half covered, and the bands from 0 to 100 and from 300 to 400 have no highlight over them.

A highlighted series without limits is the other case to get right. It never enters the limits branch, so the later block is its only highlight. If that block tested the property alone, such a series would lose its highlight entirely, which is why the condition also looks at `m_bUseLimits`. With the property on or off, it still gets one pass over `CFB` clipped to `DFB`.

There are two consequences I accept. If both limits fall on the same coordinate, the range has no height and no highlight appears, and the same holds when the whole range is scrolled out of view. That follows from asking for the highlight between the limits only. The setter just stores the value and does not ask for a redraw, so the documentation says that a new value is used from the next render on.

A test should pin down four combinations: limits on and off, each with the property on and off, all with a highlighted series. The two with the property off should match today's picture pixel for pixel, and so should the one without limits when it is on. For limits with the property on, I would sample a pixel in each band and compare it with the same band unhighlighted, then check that a pixel in the range carries a single layer of highlight. Repeating that last case on a reversed axis would confirm that the range holds there too.

@@ -4,7 +4,8 @@
  * series' concrete type. ProcessHighLowSeriesOfAxis and RenderHighLowSeriesOfAxis both check m_rd
  * and the layer, fetch the high-low series of one X axis from m_viewXY, and pass them to UNC or
  * DOC. RenderHighLowSeriesFill paints one series' fill, limit bands and highlight into rectangles
- * built from m_viewXY.CFB. GetSeriesInFrontToBackOrder reads the view's per-type series lists and
+ * built from m_viewXY.CFB; HighLowHighlightInLimitsOnly narrows the highlight to the range between
+ * the limits. GetSeriesInFrontToBackOrder reads the view's per-type series lists and
  * their "behind" flags but does not change them.
  */
 using System;
@@ -136,6 +137,26 @@
             DOC(highLowSeries, layer, axis, convMin, convMax, false, index);
         }
 
+        private bool m_bHighLowHighlightInLimitsOnly = false;
+
+        /// <summary>
+        /// Paint the highlight of a high-low series only between its limits, so that the exceed and
+        /// deceed bands keep their own colours. It has no effect on a series that does not use
+        /// limits. False by default; a new value is used from the next render on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HighLowHighlightInLimitsOnly
+        {
+            get
+            {
+                return m_bHighLowHighlightInLimitsOnly;
+            }
+            set
+            {
+                m_bHighLowHighlightInLimitsOnly = value;
+            }
+        }
+
         /// <summary>Render fill, limit areas and highlight for <see cref="T:Arction.WPF.LightningChartUltimate.SeriesXY.HighLowSeriesBase" />.</summary>
         /// <param name="highLowSeries">Series</param>
         /// <param name="reverse">Is inversed</param>
@@ -187,9 +208,10 @@
                 {
                     NMC(rangeRect, highLowSeries.m_fill, false, (System.Drawing.RectangleF)m_viewXY.DFB);
                 }
-                // In limits mode the highlight is painted here with an empty clip rectangle, and
-                // the highlight block after the if/else runs as well, so two translucent highlight
-                // colours stack.
+                // By default the highlight is painted here over all of CFB with an empty clip
+                // rectangle, and the highlight block after the if/else runs as well, so two
+                // translucent highlight colours stack. With HighLowHighlightInLimitsOnly set, this
+                // is the only highlight: it covers the range alone, and the bands go over it.
                 if (highlighted)
                 {
                     Fill limitHighlightFill;
@@ -197,7 +219,14 @@
                     limitHighlightFill.m_color = highlightColor;
                     limitHighlightFill.m_enumStyle = RectFillStyle.ColorOnly;
                     limitHighlightFill.m_enumGradientFillType = GradientFill.Solid;
-                    NMC((System.Drawing.RectangleF)m_viewXY.CFB, limitHighlightFill, false, System.Drawing.RectangleF.Empty);
+                    if (m_bHighLowHighlightInLimitsOnly)
+                    {
+                        NMC(rangeRect, limitHighlightFill, false, (System.Drawing.RectangleF)m_viewXY.DFB);
+                    }
+                    else
+                    {
+                        NMC((System.Drawing.RectangleF)m_viewXY.CFB, limitHighlightFill, false, System.Drawing.RectangleF.Empty);
+                    }
                 }
                 // When JB is reversed the bands swap ends: the exceed colour runs from highCoord
                 // down to bottom and the deceed colour from top down to lowCoord.
@@ -229,8 +258,10 @@
                     NMC(fullRect, highLowSeries.m_fill, false, (System.Drawing.RectangleF)m_viewXY.DFB);
                 }
             }
-            // The highlight goes after the fills so that it lies on top of them, clipped to DFB.
-            if (highlighted)
+            // The highlight goes after the fills so that it lies on top of them, over all of CFB
+            // clipped to DFB. It is left out when the limits branch has already painted the
+            // highlight over the range alone.
+            if (highlighted && !(highLowSeries.m_bUseLimits && m_bHighLowHighlightInLimitsOnly))
             {
                 Fill highlightFill;
                 highlightFill = new Fill((Arction.WPF.LightningChartUltimate.IChartNode)null);
